The wire detail tells a user they have not routed a wire once their route is no longer among the ten newest, though their reaction is reported however old it is. Routing state should hold for any existing route of theirs, so busy wires do not mislead them.

HasRouted is computed by searching recentRoutes for an entry whose UserId equals the current user, and that list holds only the ten routes loaded for display. The flag therefore answers "is this user among the latest to route the wire" and not "has this user routed it". The comment above the successful return admits as much and contrasts it with the reaction, which does not share the limit. The cause is that a display list doubles as the source of a per-user fact.

I want a direct existence check on Routes, filtered by the wire, the current user and a null DeletedAt. Loading more routes would only move the cutoff and would also lengthen the RecentRoutes list that callers receive. Deriving the flag from wire.RouteCount cannot work, because a total says nothing about who routed. AnyAsync fits because only a yes or no is needed. The price is one more small query when there is a current user; I accept that over first searching the loaded list, which would leave two sources for one answer.

Take a wire with twelve live routes by different users, where the current user's is the oldest. Today the search over the ten loaded entries finds nothing and HasRouted is false; with the direct check it is true. If the user's route is the newest, both ways give true. With CurrentUserId null, the present condition stops at HasValue and gives false, and the new variable starts false and skips the query, so that case keeps its answer.

A soft-deleted route must not count, hence the DeletedAt condition; the loaded list probably applies the same filter already. The comment describing the ten-route limit becomes false and has to go. The handler's constructor and HandleAsync keep their signatures, so WireService needs no change. A test should pin the oldest-of-twelve case, a user whose only route is deleted, and a query without a current user.

@@ -211,6 +211,20 @@
 
             }
 
+            // Check if current user has routed the wire
+            var hasRouted = false;
+            // Without a current user this query is skipped and HasRouted stays false.
+            if (query.CurrentUserId.HasValue)
+            {
+                // The route is looked up directly rather than in recentRoutes, so a route older
+                // than the ten loaded ones is still found.
+                hasRouted = await _context.Routes
+                    .AnyAsync(r => r.WireId == query.WireId &&
+                                   r.UserId == query.CurrentUserId.Value &&
+                                   r.DeletedAt == null,
+                                   cancellationToken);
+            }
+
             // Get Wire user profile
             var wireUserProfile = await _context.UserProfiles
                 .FirstOrDefaultAsync(up => up.UserId == wire.UserId && up.DeletedAt == null, cancellationToken);
@@ -236,7 +250,7 @@
                 RouteCount = wire.RouteCount,
                 ViewCount = wire.ViewCount,
                 HasGivenSignal = userReactionType != null,
-                HasRouted = query.CurrentUserId.HasValue && recentRoutes.Any(r => r.UserId == query.CurrentUserId.Value),
+                HasRouted = hasRouted,
                 PrivacyLevel = wire.PrivacyLevel.ToString(),
                 IsPinned = wire.IsPinned,
                 IsFlash = wire.IsFlash,
@@ -253,8 +267,6 @@
                 UserReactionType = userReactionType
             };
 
-            // HasRouted, unlike the reaction, is read from the ten routes loaded above, so a route
-            // by the current user older than those yields false.
             return new GetWireResult
             {
                 Success = true,
